Icons are meant to scale into whatever rectangle the caller passes, but they only fit a square one. The scale comes from the width alone and the drawing is pinned to the top-left corner. In a rectangle wider than it is tall, the icon spills past the bottom edge. In a taller one, it hugs the top instead of sitting in the middle. An empty or inverted rectangle yields a stray dot or a mirrored icon outside the box. Each icon should fit inside the rectangle it is given, centered, with square proportions, and draw nothing when there is no room.

Today Draw computes k as the rectangle's width divided by 24 and applies it to both axes. The local helpers P and Rr then place every grid coordinate at r.X plus x times k and r.Y plus y times k. The height of the rectangle is never consulted, so the 24-unit grid becomes a k·24 square anchored at the top-left corner. That is correct only when width and height are equal. The header comment and the comment beside k describe this width-only behaviour, so the fault is in the design rather than a slip in one shape.

A wide rectangle shows the problem. Take 48 × 24 at the origin. The current code gives k = 2, so the Lightning point at (10, 22) lands at (20, 44), twenty pixels below a bottom edge at 24. The camera body, the folder and every other shape that reaches the lower part of the grid overflow the same way into whatever lies beneath. The tall case is milder but still wrong. A 24 × 48 rectangle gives k = 1, and the icon occupies y from 0 to 24, leaving the lower half empty instead of centering the glyph.

Degenerate rectangles are worse. With a width of zero, k is zero, every point collapses onto r.X, r.Y, and the pen is clamped up to one pixel by the Math.Max. The round caps then probably leave a small dot at the corner. With a negative width, k is negative, the shapes are mirrored and drawn up and to the left of the rectangle, and Rr produces rectangles of negative size. Those are handed to DrawEllipse, DrawArc, FillRectangle and Ui.Round, and the last probably does not expect them.

The fix is to fit the grid to the shorter side and center it along the longer one, the way an image is letterboxed. I take side as the smaller of width and height, set k to side over 24, and compute an origin ox = r.X + (r.Width − side) / 2 and oy = r.Y + (r.Height − side) / 2. P and Rr then start from ox and oy instead of r.X and r.Y. Every shape goes through P, Pts or Rr, including the Rect helper's rounded path, the arcs in Undo and Redo, the Marker band and the Blur cells. Changing those two helpers therefore moves every kind consistently, and no case in the switch needs touching. The corner radius in Rect and the pen width keep scaling with k, which now comes from the shorter side. Strokes therefore stay proportionate to the visible icon rather than to the longer dimension.

Two other approaches suggest themselves and I reject both. The first is separate x and y scale factors, which would fill the rectangle exactly. It would stretch circles into ovals, distort the Clock face and the Camera lens, and make the pen width ambiguous, and the icons are drawn to be square. The second is to keep width-based scaling and only center vertically. That fixes the tall case but leaves the overflow in the wide case, which is the harmful one.

For empty or inverted rectangles I return before anything else happens when either side is zero or negative. Placing the check ahead of the SmoothingMode change means nothing has to be restored on that path, and the trailing restore stays as it is. A rectangle that is thin but positive, say 30 × 2, still draws. It gives k = 1/12, a one-pixel pen and an icon two pixels across, centered horizontally. That is the honest result of fitting a square into that space.

With the new lines, the 48 × 24 example gives side = 24, k = 1, ox = 12 and oy = 0. The Lightning point (10, 22) now lands at (22, 22), inside the rectangle, and the whole icon sits in the middle twenty-four pixels. The 24 × 48 example gives k = 1, ox = 0 and oy = 12, so the icon spans y from 12 to 36 and is centered. A −24 × 24 rectangle returns immediately and draws nothing.

For square rectangles nothing changes. Side equals the width, both offsets are zero, and ox and oy equal r.X and r.Y, so P and Rr produce exactly the points they produce today. The callers I know of build their rectangles as glyph × glyph, size × size or S(26) × S(26), so their output is identical. The Camera call on the home form passes a rectangle named br that is probably square as well. If it is not, centering is exactly the correction this task asks for.

Several comments have to follow the code. The header says Draw derives its scale from the width. The comment beside k says a 26-wide rectangle gives 1.08 and that the icon keeps its proportions in a taller rectangle. The pen comment speaks of a 12-wide icon. I rewrite them to describe the shorter side, the centering and the early return, and keep the worked numbers: 26 still gives about 1.08, and a 12-unit side still gives a 0.9 stroke raised to 1. The comments that speak in grid coordinates, such as the Undo arc centered at (14, 13) or the Blur cells ending at 19.8, remain true because the grid itself is unchanged.

A test should pin down these cases. It should draw into a bitmap through a non-square rectangle, for example 48 × 24, and check that no painted pixel falls outside the rectangle and that the painted region is horizontally centered. It should draw through a square rectangle and compare the result pixel for pixel with the current output. Finally, it should confirm that zero-width and negative-width rectangles leave the bitmap untouched and that the graphics object's smoothing mode is unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Draws one of a fixed set of stroke icons whose shapes are written in coordinates on a 24-unit
- * square and scaled into the caller's rectangle. Draw derives one scale factor from the
- * rectangle's width and builds a single rounded pen. Small local helpers map grid points and
- * rectangles through that scale, and then a switch on the kind draws its shapes. The smoothing
- * mode is set to antialias for the drawing and restored at the end, and a kind with no case draws
- * nothing.
+ * square and scaled into the caller's rectangle. Draw fits that square to the rectangle's shorter
+ * side, centers it along the longer one and builds a single rounded pen; an empty or inverted
+ * rectangle draws nothing. Small local helpers map grid points and rectangles through that scale
+ * and offset, and then a switch on the kind draws its shapes. The smoothing mode is set to
+ * antialias for the drawing and restored at the end, and a kind with no case draws nothing.
  */
 using System.Drawing.Drawing2D;
 
@@ -18,13 +18,25 @@
 {
     public static void Draw(Graphics g, IconKind kind, RectangleF r, Color color, float weight = 1.8f)
     {
-        // Scale comes from the width only and is applied to both axes. A 26-wide rectangle gives k
-        // = 26/24 ≈ 1.08, and the icon keeps its square proportions even in a taller rectangle.
-        var k = r.Width / 24f;
+        // An empty or inverted rectangle has no room for the icon. Scaling by a zero or negative
+        // side would collapse it to a dot or mirror it outside the rectangle, so nothing is drawn.
+        if (r.Width <= 0 || r.Height <= 0)
+        {
+            return;
+        }
+
+        // The 24-unit grid is fitted to the shorter side and centered along the longer one, so the
+        // icon keeps its square proportions and stays inside the rectangle whatever its shape. A
+        // 26 × 26 rectangle gives k = 26/24 ≈ 1.08 with no offset, while a 48 × 24 one gives
+        // k = 1 and moves the grid 12 to the right.
+        var side = Math.Min(r.Width, r.Height);
+        var k = side / 24f;
+        var ox = r.X + (r.Width - side) / 2f;
+        var oy = r.Y + (r.Height - side) / 2f;
         var smooth = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // Stroke width scales with the icon but never drops below one pixel: at 12 wide, k = 0.5,
-        // so 1.8 × 0.5 = 0.9 is raised to 1.
+        // Stroke width scales with the icon but never drops below one pixel: on a 12-unit side,
+        // k = 0.5, so 1.8 × 0.5 = 0.9 is raised to 1.
         using var pen = new Pen(color, Math.Max(1f, weight * k))
         {
             StartCap = LineCap.Round,
@@ -32,8 +44,8 @@
             LineJoin = LineJoin.Round,
         };
 
-        PointF P(float x, float y) => new PointF(r.X + x * k, r.Y + y * k);
-        RectangleF Rr(float x, float y, float w, float h) => new RectangleF(r.X + x * k, r.Y + y * k, w * k, h * k);
+        PointF P(float x, float y) => new PointF(ox + x * k, oy + y * k);
+        RectangleF Rr(float x, float y, float w, float h) => new RectangleF(ox + x * k, oy + y * k, w * k, h * k);
         PointF[] Pts(params float[] xy)
         {
             // Takes flat x, y pairs, so an odd trailing value is dropped by the integer halving.
